The block and report popup forgets what the member has already done. Going back from the explanation step throws away the typed text, and the button on the returned list names the wrong next action although the earlier reason is still marked. The "choose a reason" error stays up after a reason is picked, and the explanation step never says which reason it is about. While a choice is being sent, a second tap sends it again, which can undo a block. The popup should keep each reason's text, show the true state on every step, visibly indicate sending, and submit once at a time.

The popup is a small wizard over a tree of Element nodes, and Render throws away the controls of one step and builds those of the next. Whatever has to outlive a step must therefore sit somewhere other than in the controls. Today the only thing kept that way is IsSelected, whose comment says it lets a list show the reason picked earlier as checked. Everything else the member does lives in a control or nowhere.

The explanation text is the clearest loss. The Explanation branch creates a fresh Entry with only a Style, and its text is read in one place, the handler of the submit button. The back button simply renders root.Previous, so the Entry is dropped along with its content. A member who types two sentences, goes back to check the reason and comes forward again meets an empty field.

The caption on the list step has a related fault. When the list is built, the button gets root.Next.Title if the list has a Next, and otherwise "Blokuoti". The restored selection plays no part in that. The caption follows the chosen reason only inside the ItemSelected handler, which is attached after the radio items and the button exist, so a choice restored during rendering does not reach it.

As an example, take a root list without a Next and a reason with Id 601 whose Next is an Explanation. On the first pick the handler runs, finds that Next is not an Action, and sets "Toliau". The member goes on, types "abc" and goes back. Under the present lines the list comes up with 601 marked, but the button says "Blokuoti", although pressing it only opens the explanation step, and that step is then blank. Under the new lines the caption is "Toliau" as soon as the list is drawn, and the field opens with "abc" in it.

The error label behaves in the same careless way. Render hides it at the start of a step, but the ItemSelected handler touches nothing except the caption. If the member presses the button with nothing chosen and then picks a reason, the request to choose one stays on screen until the step changes. The pick is the answer to that message, so the same handler is the right place to hide it.

The last piece of missing state is whether something is being sent. Block is an async void function with no notion of a call already under way, and the submit handler invokes it on every press. Two quick taps start two requests. The call for a member who is not yet blocked is ToggleBlock, and going by its name a second call probably reverses the first, so an impatient double tap could leave the member unblocked. I would still check how the server treats a repeat, but sending the same decision twice is wrong either way.

For the text I store the draft on the reason node itself, next to IsSelected. One string field on the popup would be shorter, but it would carry words written about one reason into the field of another, and a report would go out with an explanation that does not belong to it. With a draft per reason, a member who writes "abc" under 601 and then switches to 602 gets an empty field, and finds "abc" again on returning to 601. The nodes belong to the popup instance through its readonly fields, so a newly opened popup starts clean.

Another way would be to keep the rendered controls of each step and swap them in and out. That would preserve the text for free, but it works against Render, which is built around clearing Body, and the error label and the sending state would still need separate care. Writing the draft on each TextChanged is smaller and does not depend on which button takes the member away from the step.

The caption rule now has two callers, the first drawing and the pick handler, so I put it in one helper that takes the list and the current choice. Without a choice it returns exactly what the first caption is today. With a choice it returns the title of the Action when the reason leads straight to one with a title, and "Toliau" otherwise, which is what the handler computes now. A first screen with nothing chosen therefore reads as before.

The explanation step moves into a method of its own because it does noticeably more. It looks up the selected reason once, shows its title above the hint, fills the Entry and passes the reason on when submitting. Today the submit handler makes that lookup at the moment of the press. Doing it while drawing is safe, because the list's button stores the selection before it renders this step, and the choice cannot change while the explanation is on screen. If there is no previous list or no selected reason, the button does nothing.

For sending I keep a flag on the popup and let Block be a thin wrapper that refuses a second call, marks the popup as sending and awaits the real work in a separate local function. The alternative is to wrap the whole existing body in a try block, which would re-indent all of it for no gain. The flag is cleared in a finally, which matters for the message-thread path: a null result there returns early with the popup still open, and the member must be able to try again. An exception travels on as it does now, only with the flag cleared first.

The back and next buttons have to respect the flag too. Otherwise the member could move to another step while the first choice is on its way, and the popup would then close from under it. I check the flag in the handlers and do not rely on disabling a layout, since I am not sure every platform passes that on to the children. Dimming Body gives the visible sign; it is the same object across renders, so restoring its opacity is enough. All of this runs in button handlers and their continuations on the main thread, so a plain bool will do.

The texts that reach the models do not change. An untouched field still hands over whatever an empty Entry reports, a typed one hands over its text, and a reason that leads directly to an action still goes out with null. The constructor keeps its signature, so the pages that open the popup with RateAndBlock and an id, with or without a thread id, need no change, nor does the one that passes all the arguments and an OnBlock callback.

A test should pin down the round trip first: choose a reason with an explanation step, type, go back, and expect "Toliau" on the button and the same text on returning. A second case should switch reasons and expect an empty field and no borrowed text in the submission. A third should press with no choice, pick a reason and expect the error to be gone. The last should hold the model call open, press twice and count one call, then let the thread path return null and expect a further press to go through.

@@ -3,14 +3,17 @@
  * constructor builds the fixed header, error label and body, picks one of two reason trees, links
  * parent and back pointers with AssignParents, then calls Render. Render redraws the body for the
  * current node: a List becomes a radio group with a next button, and an Explanation becomes a text
- * field with a submit button. Choosing a reason either renders the next node or calls the local
- * Block function. Block then calls the account or message model and closes the popup.
+ * field with a submit button. What the member picked and typed is kept on the nodes, so moving back
+ * and forth loses nothing. Choosing a reason either renders the next node or calls the local Block
+ * function. Block lets one submission run at a time; SendAsync then calls the account or message
+ * model and closes the popup.
  */
 using Common.Models.Locale;
 using Common.Models.Service;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Common.Models.Views.Popup
@@ -34,6 +37,11 @@
         /// checked.
         /// </summary>
         public bool IsSelected { get; set; }
+        /// <summary>
+        /// Text typed on the Explanation step that follows this reason. It is kept per reason, so
+        /// words written about one reason never end up in the report of another.
+        /// </summary>
+        public string ExplanationText { get; set; }
 
         public Element()
         {
@@ -50,6 +58,14 @@
         protected Label Error { get; set; }
         #endregion
 
+        #region Wizard state
+        /// <summary>
+        /// True from the moment a choice is submitted until the call has finished; the buttons
+        /// ignore presses meanwhile.
+        /// </summary>
+        private bool _isSending;
+        #endregion
+
         #region Block reasons
         /// <summary>
         /// Tree used when the member is already blocked or the popup type is neither Block nor
@@ -184,6 +200,27 @@
 
             async void Block(int value, string explanation)
             {
+                // A second press while the first choice is on its way must not send it again.
+                if (_isSending)
+                {
+                    return;
+                }
+
+                SetSending(true);
+
+                try
+                {
+                    await SendAsync(value, explanation);
+                }
+                finally
+                {
+                    // The popup may still be open here, so the buttons have to work again.
+                    SetSending(false);
+                }
+            }
+
+            async Task SendAsync(int value, string explanation)
+            {
                 // Values strictly between 100 and 200 take the message-thread path; every other
                 // value is treated as a block reason. For example, 601 falls into the else branch.
                 if (value > 100 && value < 200)
@@ -191,7 +228,8 @@
                     // Handle don't want to communicate
                     var reason = (DontWantToCommunicateType)Enum.ToObject(typeof(DontWantToCommunicateType), value);
                     var currentDontWantToCommunicateId = await MessageModel.DontWantToCommunicate(threadId, reason);
-                    // A null result leaves the popup open and skips onBlock.
+                    // A null result leaves the popup open and skips onBlock; the member can then
+                    // submit again.
                     if (currentDontWantToCommunicateId == null)
                     {
                         return;
@@ -211,6 +249,7 @@
                     }
                     else
                     {
+                        // This is a toggle, so a repeated call could undo the block.
                         await AccountModel.ToggleBlock(id, reason, explanation);
                     }
 
@@ -302,7 +341,7 @@
 
         /// <summary>
         /// Rebuilds the body for a single node; Title and Body are reused across calls while the
-        /// buttons and radio group are recreated each time.
+        /// controls of the step are recreated each time and filled from what the nodes remember.
         /// </summary>
         private void Render(Element root, Action<int, string> block)
         {
@@ -322,6 +361,12 @@
 
             var backButton = AppButton.Default(Translation.T("Atgal"), (s, a) =>
             {
+                // Leaving the step is pointless once its choice is being sent.
+                if (_isSending)
+                {
+                    return;
+                }
+
                 Render(root.Previous, block);
             });
 
@@ -344,12 +389,17 @@
 
                 Body.Children.Add(list);
 
-                // Root lists have no Next in either tree, so the first caption is the default
-                // block caption until a radio is picked.
+                // A choice restored after going back decides the caption right away, because
+                // ItemSelected is not attached yet when the radios are added.
                 var nextButton = AppButton.Primary(
-                    root.Next != null ? root.Next.Title : Translation.T("Blokuoti"),
+                    GetNextCaption(root, FindSelected(root)),
                     (s, a) =>
                         {
+                            if (_isSending)
+                            {
+                                return;
+                            }
+
                             // Current selected reason
                             var current = root.Children.FirstOrDefault(x => x.Id == list.SelectedValue);
                             // Nothing matches SelectedValue when no radio is picked; the error
@@ -392,8 +442,8 @@
 
                 actions.Children.Add(nextButton);
 
-                // Updates only the button caption; the next step is chosen when the button is
-                // pressed.
+                // Updates the button caption and clears the error; the next step is chosen when
+                // the button is pressed.
                 list.ItemSelected += (s, a) =>
                 {
                     ExtendedMainThread.BeginInvokeOnMainThread(() =>
@@ -405,67 +455,127 @@
                             return;
                         }
 
-                        // Uses the Action's own title when the choice leads straight to an action,
-                        // otherwise a generic continue caption, because an explanation step
-                        // follows.
-                        if (current.Next != null && current.Next.Type == ElementType.Action && current.Next != null && !string.IsNullOrEmpty(current.Next.Title))
-                        {
-                            nextButton.Text = current.Next.Title;
-                        }
-                        else
-                        {
-                            nextButton.Text = Translation.T("Toliau");
-                        }
+                        // The pick answers the request to choose a reason.
+                        Error.IsVisible = false;
+                        nextButton.Text = GetNextCaption(root, current);
                     });
                 };
             }
 
             if (root.Type == ElementType.Explanation)
             {
-                // Shows the parent list's title, since Explanation nodes have no title of their
-                // own.
-                Title.Text = root.Previous?.Title;
-
-                var input = new Entry
-                {
-                    Style = StyleKit.ContentEntryStyle(),
-                };
-
+                RenderExplanation(root, actions, block);
+            }
+
+            Body.Children.Add(actions);
+        }
+
+        /// <summary>
+        /// Fills the body with the explanation step: the chosen reason, a hint and the text field,
+        /// which starts with whatever was typed for that reason before.
+        /// </summary>
+        private void RenderExplanation(Element step, StackLayout actions, Action<int, string> block)
+        {
+            // Shows the parent list's title, since Explanation nodes have no title of their own.
+            Title.Text = step.Previous?.Title;
+
+            // Relies on the IsSelected flag set by the list's next button, not on the radio group,
+            // which is no longer on screen.
+            var reason = step.Previous?.Type == ElementType.List
+                ? FindSelected(step.Previous)
+                : null;
+
+            if (reason != null)
+            {
                 Body.Children.Add(new Label
                 {
-                    Text = Translation.T("Gali trumpai patikslinti, įrašęs papildomą informaciją į žemiau esantį laukelį."),
+                    Text = reason.Title,
                     FontSize = 15,
+                    FontAttributes = FontAttributes.Bold,
                     TextColor = StyleKit.ContentTextColor,
                 });
-                Body.Children.Add(input);
-
-                var toNext = AppButton.Primary(
-                    root.Next != null && !string.IsNullOrEmpty(root.Next.Title) ? root.Next.Title : Translation.T("Toliau"),
-                    (s, a) =>
-                    {
-                        // Requires Previous to be set, which AssignParents ensures for
-                        // explanations reached from a list.
-                        if (root.Previous.Type != ElementType.List)
-                        {
-                            return;
-                        }
-                        // Relies on the IsSelected flag set by the list's next button, not on the
-                        // radio group, which is no longer on screen.
-                        var current = root.Previous.Children.FirstOrDefault(x => x.IsSelected);
-                        if (current == null)
-                        {
-                            return;
-                        }
-
-                        // The entered text is passed as the explanation; it may be empty.
-                        block(current.Id, input.Text);
-                    });
-
-                actions.Children.Add(toNext);
-            }
-
-            Body.Children.Add(actions);
-        }
+            }
+
+            Body.Children.Add(new Label
+            {
+                Text = Translation.T("Gali trumpai patikslinti, įrašęs papildomą informaciją į žemiau esantį laukelį."),
+                FontSize = 15,
+                TextColor = StyleKit.ContentTextColor,
+            });
+
+            var input = new Entry
+            {
+                Style = StyleKit.ContentEntryStyle(),
+                Text = reason?.ExplanationText,
+            };
+
+            // Saved on every change, so it does not matter how the member leaves the step.
+            input.TextChanged += (s, a) =>
+            {
+                if (reason != null)
+                {
+                    reason.ExplanationText = a.NewTextValue;
+                }
+            };
+
+            Body.Children.Add(input);
+
+            var toNext = AppButton.Primary(
+                step.Next != null && !string.IsNullOrEmpty(step.Next.Title) ? step.Next.Title : Translation.T("Toliau"),
+                (s, a) =>
+                {
+                    // Without a chosen reason there is nothing to send.
+                    if (reason == null)
+                    {
+                        return;
+                    }
+
+                    // The entered text is passed as the explanation; it may be empty.
+                    block(reason.Id, input.Text);
+                });
+
+            actions.Children.Add(toNext);
+        }
+
+        /// <summary>
+        /// Returns the reason stored as chosen in the list, or null when none was chosen yet.
+        /// </summary>
+        private static Element FindSelected(Element list)
+        {
+            return list.Children.FirstOrDefault(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Caption of the list's next button for the given choice, which may be null.
+        /// </summary>
+        private static string GetNextCaption(Element list, Element current)
+        {
+            // Root lists have no Next in either tree, so without a choice the caption is the
+            // default block caption.
+            if (current == null)
+            {
+                return list.Next != null ? list.Next.Title : Translation.T("Blokuoti");
+            }
+
+            // Uses the Action's own title when the choice leads straight to an action, otherwise a
+            // generic continue caption, because an explanation step follows.
+            if (current.Next?.Type == ElementType.Action && !string.IsNullOrEmpty(current.Next.Title))
+            {
+                return current.Next.Title;
+            }
+
+            return Translation.T("Toliau");
+        }
+
+        /// <summary>
+        /// Switches the sending state and dims the body while it lasts.
+        /// </summary>
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            Body.Opacity = isSending ? 0.5 : 1;
+        }
+
         /// <summary>
         /// Receives the id returned from the message-thread path, or 0 after a block or report.
         /// </summary>
